The code that fills in the last-robbery text on a bookmarked mail row is harder to read than the rule it carries. Day gaps are whole numbers, yet they are matched by a ladder of "greater than" checks in which three days is hit by a comparison with 2, and a comment is needed to explain that. Whether a robbery date exists is also decided in more than one place. Make each gap plainly readable against its label, and settle the missing-date question once. Players must see exactly the same texts and flags as today.

The last-robbery text rests on a small rule: today, yesterday, two days, three days, or a long time. The present code takes two calendar dates, subtracts them and reads TotalDays, which is a double, then walks down comparisons with 3, 2 and 1. Because both operands are dates without a time part, the gap is always a whole number, so the floating-point value and the open-ended comparisons suggest fractions that can never occur. The reader has to work out that "greater than 2" really means "exactly 3", and the comment above the ladder exists mostly to say so.

The second awkward spot is how the missing date is handled. UpdateNoteText already requires a non-null note, the Robbery type and a date with a value before it asks for a key, yet GetLastRobbedTimeString takes a nullable and checks HasValue again, returning null that would then go to the localizer. That branch cannot be reached from this call. The text line also reads LastRobDateShouldBeShown back, straight after setting it, to decide whether note.LastRobberyDate is safe to use. The guard on note is real, but it travels through a bound property instead of sitting beside the value it protects.

I want the date itself to carry the answer. A local nullable holds the robbery date only when there is a note and it is a robbery note; otherwise it is null. The flag is then simply whether that local has a value, and the text uses the same local. The helper can take a plain DateTime, so its null check goes away. The comment text gets the same treatment: one local, empty when there is no note, feeds both NoteTextIsPresent and NoteText. A null Comment on an existing note would still fail on Length before either property is set, as it does now, so I am not quietly changing that.

For the day gap I read Days, an int, and switch on it, keeping one comparison for everything above 3. An array of keys indexed by the gap would be shorter, but it would need its own guard for negative indexes and would move the labels away from the rule. Building the keys from a shared prefix would cut repetition, at the price of keys that can no longer be found by a plain text search. A switch keeps each number beside its full key, which is the point of the exercise.

The case that needs care is a robbery date later than the server's current date. Today a gap of -1 is not equal to zero and fails every greater-than check, so it ends at the yesterday key. If I let the switch's default mean "long time", that row would change. So long time stays as the explicit check above 3, and default returns yesterday, covering both 1 and any negative gap. I say so in the comment, since it is otherwise easy to miss.

Two examples show the equivalence. With server time on 10 May and a robbery on 7 May, the present code gets 3.0, which is not above 3 but is above 2, and returns the 3_days key; the new code gets 3 and matches case 3 for the same key. With server time at 00:30 on 10 May and a robbery at 23:50 on 9 May, the dates differ by one, so both versions return yesterday although only forty minutes have passed. The clock is also read once now instead of twice, so a single date decides the whole answer even around midnight.

The helper is private, so its narrower parameter affects nobody else; the black-list and contact rows that derive from this class, and the dialog form that holds an instance, keep the same public members. Tests should pin the key for gaps of -1, 0, 1, 2, 3 and 4, and the flags and texts for no note, a non-robbery note that has a date, and a robbery note without one. In those last three cases the date flag is false and the date text is null.

@@ -38,29 +38,37 @@
             {
                 var note = user.KnownUsers.GetFavoriteUser(UserId);
                 // With no favourite note, the comment is empty and both flags are false.
-                NoteTextIsPresent.Set(note != null && note.Comment.Length > 0);
-                NoteText.Set(note != null ? note.Comment : string.Empty);
-                LastRobDateShouldBeShown.Set(note != null && note.TypeId == FavoriteUserTypeId.Robbery && note.LastRobberyDate.HasValue);
-                LastRobDate.Set(LastRobDateShouldBeShown ? Localizer.Instance.Localize(GetLastRobbedTimeString(note.LastRobberyDate)) : null);
+                var comment = note != null ? note.Comment : string.Empty;
+                NoteTextIsPresent.Set(comment.Length > 0);
+                NoteText.Set(comment);
+
+                // Only a robbery note supplies a date; without one there is nothing to show.
+                DateTime? lastRobberyDate = note != null && note.TypeId == FavoriteUserTypeId.Robbery ? note.LastRobberyDate : null;
+                LastRobDateShouldBeShown.Set(lastRobberyDate.HasValue);
+                LastRobDate.Set(lastRobberyDate.HasValue ? Localizer.Instance.Localize(GetLastRobbedTimeString(lastRobberyDate.Value)) : null);
             }
         }
 
-        private string GetLastRobbedTimeString(DateTime? lastDate)
+        private string GetLastRobbedTimeString(DateTime lastDate)
         {
-            if (!lastDate.HasValue) return null;
-            
             // Compares only the calendar dates of server time, so a robbery earlier today counts
             // as today whatever the hour.
-            if (AppModel.ServerTime.UtcNow.Date == lastDate.Value.Date) return "controls-MemberStateControl_state_today";
+            var daysSinceRobbery = (AppModel.ServerTime.UtcNow.Date - lastDate.Date).Days;
 
-            var lastRobDateInDays = (AppModel.ServerTime.UtcNow.Date - lastDate.Value.Date).TotalDays;
+            if (daysSinceRobbery > 3) return "controls-MemberStateControl_state_long_time";
 
-            // Whole-day gaps map to keys: 1 is yesterday, 2 is two days, 3 is three days, and 4 or
-            // more is long time; a robbery three days ago falls on the greater-than-2 branch.
-            if(lastRobDateInDays > 3) return "controls-MemberStateControl_state_long_time";
-            else if(lastRobDateInDays > 2) return "controls-MemberStateControl_state_3_days";
-            else if(lastRobDateInDays > 1) return "controls-MemberStateControl_state_2_days";
-            else return "controls-MemberStateControl_state_yesterday"; 
+            switch (daysSinceRobbery)
+            {
+                case 3:
+                    return "controls-MemberStateControl_state_3_days";
+                case 2:
+                    return "controls-MemberStateControl_state_2_days";
+                case 0:
+                    return "controls-MemberStateControl_state_today";
+                default:
+                    // One day ago; a date ahead of server time also reads as yesterday.
+                    return "controls-MemberStateControl_state_yesterday";
+            }
         }
     }
 }
